Loading a DPI node's port configuration silently passes over content it does not keep. An element with an unknown name is skipped, a port number listed twice keeps only its last entry, a repeated single-value element overwrites the earlier one, and a connected-port flag spelled "True" is read as false. Someone with a hand-edited or damaged file gets a different configuration from the one written there and has no way to find out. After a load, callers should be able to ask what was ignored, replaced or reinterpreted. The loaded values, the exceptions and the saved format must stay as they are.

LoadData has two ways of treating content it does not like. Text that is meant to be a number and does not parse stops the load with an exception that quotes the text. Apart from a missing PortX attribute, which also throws, everything else that is odd goes through without a trace. The switch on reader.Name has no default, so an element with a name it does not know is simply passed by, and the comment above the loop says so. The need is not for stricter loading but for some record of these quiet decisions.

The flag is the case that worries me most. ConnectedPortIsReal starts as true, and the element is read with an exact comparison to "TRUE". If a file holds True, the present lines set the field to false, which is the opposite of what the writer most likely meant and also the opposite of the default. With the new lines the field is still false, but one warning says that the flag is neither TRUE nor FALSE, that it is read as FALSE, and what the text was.

The port table is the second case. Suppose it holds two PortX children with PortNum 1, the first with indexes 0 and 0, the second with 2 and 3. Assigning through the indexer leaves Ports[1] as the pair 2 and 3, and the first pair is gone. That outcome stays. What is new is a warning that names the port and the real and virtual index that were replaced, so the lost entry can be recovered from the message alone.

Throwing in these cases would be the obvious alternative, since the number parsing already does it. I decide against it because files that load today would stop loading, and an element name this code does not know may well be harmless, for example one written by a newer release. Reading the flag without regard to case is also tempting, but it changes what an existing file loads as. Reporting the odd text leaves that decision open and hides nothing in the meantime.

The result belongs on the configuration object itself. LoadData overrides a method that returns nothing, so it has no return value to carry findings, and the object is what the caller holds afterwards: DpiNode casts the loaded object back to DpiNodeConfigData before using it. A read-only LoadWarnings property there is within reach of exactly the code that could show it to a user. I return the list through AsReadOnly so that a caller can enumerate or count the texts but cannot alter them.

DpiNode also builds one of these objects with an object initializer, with no load involved. The backing list therefore needs its own initializer, or the property would fail on such an object. With it, LoadWarnings is simply empty there, which is the right answer for a configuration that does not come from a file. Nothing in that construction has to change, because the new member is not something a creator must set.

LoadData resets the list together with the other fields. Assigning a fresh list rather than clearing the old one means that a view handed out after an earlier load keeps the texts it had, while the property itself only ever speaks about the latest load. If a number fails to parse halfway, the exception leaves as before, and the warnings gathered up to that point remain on the object. That is harmless and might even help someone who catches the exception.

Repeated elements need a little care, because a repeat does not mean the same thing everywhere. PrimaryPort, ConnectedPort and ConnectedPortIsReal each hold one value, so a second occurrence overwrites the first. Two PrimaryPort elements with 1 and 2 leave PrimaryPort at 2 today and will still do so, now with one warning. Ports and BootModePorts are collections that take in the content of a repeated element, so I leave them out of that check; a clash inside the port table is caught at the port number instead. A set of element names already met, local to the load, is enough to recognise a repeat.

Unknown names can turn up on two levels, directly under the node and inside the port table. Both get a warning, and the inner one says that it comes from within Ports, since the same stray name could occur in either place. Neither branch moves the reader or reads content, so iteration continues as it does when the name is ignored now. I do rely on ChildNodes yielding only elements. The comment above the loop describes it that way, but it still has to be checked that comments and whitespace in a file do not arrive with an empty name and cause a pointless warning.

It also has to be checked whether the base class keeps elements of its own among the same children. If it does, those names would fall into the new default case and be reported although they are perfectly valid. The summary on LoadData speaks of the rest of the data of the derived node, so this is probably not so, but one load of an ordinary saved file settles it: its list of warnings must be empty.

The warnings describe a reading of a file, not the configuration, so they are not saved and the stored form is untouched. The comments that say unlisted names are ignored stay true only in part, so they now mention the record as well, and the header gains a sentence about it.

A test should pin the values and the warnings together. A clean file gives no warnings. The flag text True gives false and one warning, while FALSE gives false and none. The double port 1 gives the last pair and one warning. An unknown element on each level gives one warning and leaves the other fields alone. Loading a clean file into an object that has warnings from an earlier load must empty the list.

@@ -4,7 +4,8 @@
  * port table and the boot-mode list to two helpers. SaveData always writes the port table and
  * leaves out optional elements that still hold the defaults LoadData starts from. Numbers are
  * written with Math2.ToHexString or ToHexList and read back with the matching Math2 parsers, and
- * any value that fails to parse stops loading with an exception.
+ * any value that fails to parse stops loading with an exception. Content that is passed over,
+ * replaced or reinterpreted without stopping the load is listed in LoadWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,23 @@
             PrimaryPort = 0;
             ConnectedPort = -1;
             ConnectedPortIsReal = true;
+            loadWarnings = new List<String>();
+            HashSet<String> seenElements = new HashSet<String>();
             String port;
             // The loop moves the reader onto each child element in turn, and the switch picks a
-            // case by reader.Name. Names not listed here match no case and are ignored.
+            // case by reader.Name. Names not listed here reach the default case, which ignores
+            // their content and records a warning.
             foreach (String child in reader.ChildNodes)
             {
+                // These elements hold one value each, so a repeat overwrites the earlier one.
+                // Ports and BootModePorts add to their collections instead and are not checked.
+                bool isSingleValue = reader.Name == XmlPrimaryPort
+                    || reader.Name == XmlConnectedPort
+                    || reader.Name == XmlConnectedPortIsReal;
+                if (isSingleValue && seenElements.Add(reader.Name) == false)
+                {
+                    loadWarnings.Add("Element appears more than once, earlier value replaced: " + reader.Name);
+                }
                 switch (reader.Name)
                 {
                     case XmlPorts:
@@ -84,7 +97,14 @@
 						// "True", "true" or any other text gives false. SaveData only ever writes
 						// "TRUE" or "FALSE".
 						ConnectedPortIsReal = (port == "TRUE");
+						if (port != "TRUE" && port != "FALSE")
+						{
+							loadWarnings.Add("Connected port real flag is neither TRUE nor FALSE, read as FALSE: " + port);
+						}
 						break;
+                    default:
+                        loadWarnings.Add("Ignored unknown element: " + reader.Name);
+                        break;
                 }
             }
 		}
@@ -113,7 +133,7 @@
         /// <summary>
         /// Each PortX child must carry PortNum, RealIndex and VirtIndex attributes, in that order
         /// of checking. The first one that is missing or unparsable throws. Children with other
-        /// names are ignored.
+        /// names are ignored, and each of them is recorded in LoadWarnings.
         /// </summary>
         private void ReadPorts(XmlReaderEx reader)
         {
@@ -149,9 +169,20 @@
                         throw new Exception("Unable to parse virtual port index from file: " + reader.Value);
                     }
                     // Assigning through the indexer means a repeated PortNum replaces the earlier
-                    // entry instead of throwing. Value1 holds the real index and Value2 the
-                    // virtual index.
+                    // entry instead of throwing, so the replaced indexes are recorded first.
+                    // Value1 holds the real index and Value2 the virtual index.
+                    ValuePair<int, int> earlier;
+                    if (Ports.TryGetValue(portNum, out earlier))
+                    {
+                        loadWarnings.Add("Port # " + Math2.ToHexString(portNum)
+                            + " is listed more than once, replaced real index " + Math2.ToHexString(earlier.Value1)
+                            + " and virtual index " + Math2.ToHexString(earlier.Value2));
+                    }
                     Ports[portNum] = new ValuePair<int, int>(realIndex, virtIndex);
+                }
+                else
+                {
+                    loadWarnings.Add("Ignored unknown element in " + XmlPorts + ": " + reader.Name);
                 }
             }
         }
@@ -208,6 +239,22 @@
         public HashSet<int> BootModePorts;
         public int PrimaryPort;
 
+        /// <summary>
+        /// What the latest LoadData call ignored, replaced or reinterpreted, one text per finding
+        /// in the order of the file. Empty when nothing was loaded or there is nothing to report.
+        /// SaveData does not write these texts.
+        /// </summary>
+        public IList<String> LoadWarnings
+        {
+            get { return loadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Has an initializer so that LoadWarnings also works on an object that was never loaded.
+        /// LoadData assigns a new list each time.
+        /// </summary>
+        private List<String> loadWarnings = new List<String>();
+
 
     }
 }
